The SDK tests only exercise fully filled-in configurations. Nothing checks what GSSdk does when parts of the setup are missing or empty. Four cases are untested: a network whose id was never filled in, an Inspector sequence left empty, a banner that is switched off, and a server URL where nothing answers. A regression in any of these would go unnoticed, even though each is a normal state for a half-configured game scene. I want tests for each case. They should show that such a setup shows nothing, or falls back to the Inspector, rather than failing.

The present tests build a scene through StartSdk, which fills every id a sequence needs except the AdMob interstitial's, gives both Inspector sequences at least one network, and, when a server is involved, points serverUrl at the locally started GSSdkServer. That covers the happy paths and one unhappy server path: AppUnknownToTheServerStartsTheInspectorsNetworks, where the server answers 404 for an unknown package. Everything else about incomplete configuration rests on the code staying well-behaved without anything pinning it.

Several gaps are hinted at by the existing tests themselves. ShowSequenceSkipsTheFirstCallThenRotatesWithFailOver relies on the AdMob interstitial having no id so that its fail-over shows. That means a missing id is a handled state. Yet nothing asks showAdNetwork directly what it reports for such a network. ServerSequencesShorterOrWithoutAdsReplaceTheInspectorsFromTheirStart shows that an empty server sequence shows nothing, but an empty Inspector sequence never appears. The banner test only covers admobBanner set to true.

The server side has a gap that is easy to miss. The 404 test proves the fallback when the server is up and does not know the app. It says nothing about a URL where no server listens at all. For a game shipped with a stale or mistyped serverUrl, that is probably the more common failure. The request then fails at the connection, not with a status code, and the Inspector's sequences and networks should still be used.

To point serverUrl at a dead address I need a port that nothing listens on. StartServer already finds one: it opens a TcpListener on port 0, reads the assigned port, stops it and builds the URL. I will move that into a small static helper that returns the URL, and have StartServer call it before starting GSSdkServer. The new test can then ask for a second free port and leave it unbound. The comment about releasing the port "for HttpListener to take" becomes "for the caller to take", since the helper now serves both callers. The static initialiser of serverUrl still calls StartServer, so the one server for the class starts as before.

I prefer this to hard-coding some port such as 1 or 9. A fixed low port could be open, or could be refused differently, on some machines. A port the system just handed out and took back is the most likely to be unbound at the moment of the request. There is a small race with other processes, the same one StartServer already accepts.

For the unreachable server I assert only the outcome, not the log text. I expect GSSdk probably logs the failure much as it logs the 404, with "GSSDK-SVR-Response: Null". But a refused connection may reach the log through a different branch, and I would rather not pin a message I have not reasoned through. The test checks three things. First, adSequences[0].adSequence and adSequences[1].adSequence are still the Inspector's { ADMOBINTERSTITIAL, HEYZAP } and { LEADBOLTVIDEO }. Second, "ENUM:HEYZAP" and "Heyzap: started with hz-id" appear. Third, "Leadbolt: video cached" appears, because sequence 1's video is set up. While I am beside the 404 test, I sharpen it the same way. It currently ignores StartSdk's return value; it will keep the GSSdk and also assert that the Inspector's sequence 0 survived the 404. Its existing checks stay as they are.

For a network without an id, the default StartSdk setup fills no gpAdmobInterstitialID and no gpChartboostID. With those defaults, showAdNetwork(AdNetwork.ADMOBINTERSTITIAL) should return false and print no "shown" line. The fail-over seen in the rotation test probably belongs to ShowSequence, not to showAdNetwork, so a direct call should not show the Leadbolt interstitial. Chartboost is in neither default sequence and has no id, so showAdNetwork(AdNetwork.CHARTBOOST) should also be false. Shown() must be empty afterwards. Today neither call is checked. Under the new test both must give False and Shown() must return an empty array.

For an empty Inspector sequence, I replace adSequences[1].adSequence with an empty array in the fill callback. Calling ShowSequence(1) twice must show nothing and must not throw. Sequence 0 must still behave as in the rotation test: the first call is skipped and the second shows the Leadbolt interstitial as AdMob's fail-over. The expected Shown() is exactly { "Leadbolt: interstitial shown" }. This also pins that the fail-over network is set up even when the only sequence using Leadbolt's video is gone. The Leadbolt interstitial appears only as a fail-over, so that setup probably comes from the fail-over field and not from the sequence contents.

For the banner, I fill gpAdmobBannerID but leave admobBanner false, then call ShowBanner and HideBanner. No line containing "AdMob: banner" should appear: not loaded, not shown, not hidden. The id alone must not be enough to request a banner, and showing or hiding a banner that was never requested should do nothing rather than act on a missing object.

No other test changes meaning. ConsoleTests and its StartSdk stay untouched, so AdMobTests, which derives from ConsoleTests, compiles and behaves as today. The new helper is private to GSSdkTests. Every new test uses only members these tests already call: ShowSequence, showAdNetwork, ShowBanner, HideBanner, adSequences, and the Output and Shown helpers. Test parallelisation is already disabled for the assembly, which matters here because several tests swap the console and the GSSdk instance.

One edge of the helpers themselves deserves a thought. Shown() splits the whole output on new lines and keeps lines containing " shown". In the banner test, "AdMob: banner shown" would also match, which is why that test checks Output directly. In the id test, an empty Shown() is exactly the assertion wanted, because a missing line yields no match rather than an empty-string entry.

@@ -78,13 +78,19 @@
 	/// </summary>
 	private static readonly string serverUrl = StartServer();
 
-	private static string StartServer() {
-		// Port 0 asks the system for a free port, which is released again for HttpListener to
+	// A loopback URL on a port that nothing listens on once this returns.
+	private static string FreeUrl() {
+		// Port 0 asks the system for a free port, which is released again for the caller to
 		// take.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
 		free.Stop();
+		return url;
+	}
+
+	private static string StartServer() {
+		string url = FreeUrl();
 		GSSdkServer.Start(url, Path.Combine(AppContext.BaseDirectory, "apps.json"));
 		return url;
 	}
@@ -113,6 +119,16 @@
 		sdk.ShowSequence(0); // the AdMob interstitial has no id: its fail-over shows
 		sdk.ShowSequence(0);
 		Assert.Equal(new[] { "Leadbolt: video shown", "Leadbolt: interstitial shown", "Heyzap: interstitial shown" }, Shown());
+	}
+
+	[Fact]
+	public void EmptyInspectorSequenceShowsNothingAndLeavesTheOthers() {
+		GSSdk sdk = StartSdk(s => s.adSequences[1].adSequence = new AdNetwork[0]);
+		sdk.ShowSequence(1);
+		sdk.ShowSequence(1);
+		sdk.ShowSequence(0); // skipped, as sequence 0 skips its first call
+		sdk.ShowSequence(0); // the AdMob interstitial has no id: its fail-over shows
+		Assert.Equal(new[] { "Leadbolt: interstitial shown" }, Shown());
 	}
 
 	[Fact]
@@ -139,6 +155,15 @@
 	}
 
 	[Fact]
+	public void ShowAdNetworkFailsForANetworkWithoutAnId() {
+		GSSdk sdk = StartSdk(s => { });
+		// Neither id is filled in; a network asked for directly has no fail-over to show instead.
+		Assert.False(sdk.showAdNetwork(AdNetwork.ADMOBINTERSTITIAL));
+		Assert.False(sdk.showAdNetwork(AdNetwork.CHARTBOOST));
+		Assert.Empty(Shown());
+	}
+
+	[Fact]
 	public void BannerIsRequestedAtStartUpAndHiddenAndShown() {
 		GSSdk sdk = StartSdk(s => {
 			s.admobBanner = true;
@@ -150,6 +175,15 @@
 		sdk.HideBanner();
 		sdk.ShowBanner();
 		Assert.EndsWith("AdMob: banner hidden" + Environment.NewLine + "AdMob: banner shown" + Environment.NewLine, Output);
+	}
+
+	[Fact]
+	public void BannerLeftOffIsNeitherRequestedNorShownNorHidden() {
+		// An id alone does not ask for a banner while admobBanner stays false.
+		GSSdk sdk = StartSdk(s => s.gpAdmobBannerID = "ab-id");
+		sdk.ShowBanner();
+		sdk.HideBanner();
+		Assert.DoesNotContain("AdMob: banner", Output);
 	}
 
 	[Fact]
@@ -237,15 +271,27 @@
 
 	[Fact]
 	public void AppUnknownToTheServerStartsTheInspectorsNetworks() {
-		StartSdk(s => {
+		GSSdk sdk = StartSdk(s => {
 			s.serverUrl = serverUrl;
 			s.bundleIdentifier = "com.example.unknown";
 		});
 		// An app the server does not hold gets 404, which GSSdk logs as a null response before
 		// falling back to the Inspector's sequences.
 		Assert.Contains("GSSDK-SVR-Response: Null", Output);
+		Assert.Equal(new[] { AdNetwork.ADMOBINTERSTITIAL, AdNetwork.HEYZAP }, sdk.adSequences[0].adSequence);
 		Assert.Contains("ENUM:HEYZAP", Output);
 		Assert.Contains("Heyzap: started with hz-id", Output);
 		Assert.Contains("Leadbolt: video cached", Output);
 	}
+
+	[Fact]
+	public void UnreachableServerStartsTheInspectorsNetworks() {
+		// Nothing listens on this port, so the request fails without any answer at all.
+		GSSdk sdk = StartSdk(s => s.serverUrl = FreeUrl());
+		Assert.Equal(new[] { AdNetwork.ADMOBINTERSTITIAL, AdNetwork.HEYZAP }, sdk.adSequences[0].adSequence);
+		Assert.Equal(new[] { AdNetwork.LEADBOLTVIDEO }, sdk.adSequences[1].adSequence);
+		Assert.Contains("ENUM:HEYZAP", Output);
+		Assert.Contains("Heyzap: started with hz-id", Output);
+		Assert.Contains("Leadbolt: video cached", Output);
+	}
 }
